When a physics destructible breaks, the way its pieces are thrown is fixed for every object in the game. The floors on horizontal and vertical speed, the random spread, the overall speed multiplier and the spin range are all literals in the hit handling. A small bottle and a heavy crate therefore scatter their pieces the same way, and designers cannot tune this per prefab. The launch tuning should be adjustable per object in the inspector. Objects that are not retuned must behave exactly as they do now.

Today, when `ProcessHit` is told the hit destroyed the object, it builds a launch vector from `damageData.force` plus `Vector3.up * damageData.knockup`. A horizontal component whose magnitude is below 1.5 is pushed out to 1.5 with its sign kept. A vertical component whose magnitude is below 2 becomes +2. The vector is then scaled by `Random.Range(0.9f, 1.1f)` and by 6. Each child body gets that velocity times its entry in `childForceFactors`, or 1 if it has none, plus a z spin between 25 and 55 whose direction depends on the sign of `vector.x`.

Each of those numbers is a literal. The only per-object control is `childForceFactors`, which scales the final velocity of each body. It cannot change how strongly a weak hit is boosted, how much randomness there is, or how fast pieces spin. Pushing a factor down to calm a heavy object also shrinks the floors it was meant to keep, and spin is untouched whatever the factors say. That gap is what I want to close.

My plan is seven public float fields on the component, placed after the existing child arrays: `minLaunchSpeedX`, `minLaunchSpeedY`, `launchRandomMin`, `launchRandomMax`, `launchSpeedScale`, `minSpinSpeed` and `maxSpinSpeed`. Their initialisers are exactly the current literals: 1.5, 2, 0.9, 1.1, 6, 25 and 55. The hit handling then reads the fields where it now has the literals. Unity keeps a field's initialiser value when serialized data has no entry for it, so existing prefabs and scenes should load with the current numbers. I still want to confirm that on one stock prefab in the editor.

I considered folding everything into `childForceFactors` or adding one strength multiplier, since the per-body array already suggests scaling. A single multiplier cannot express "boost weak hits less" or "spin slower" without also changing everything else, so separate fields are the honest shape. I also considered a struct or a ScriptableObject profile shared across prefabs. That is more than this needs and would change how the component is set up, so plain fields in the same style as the existing public arrays fit best.

The spin code needs slightly more than swapping numbers. Today each branch of the `vector.x < 0f` test makes its own `Random.Range(25f, 55f)` call. I will draw one `spin` value from `Random.Range(minSpinSpeed, maxSpinSpeed)` before the branch and use `spin` or `-spin`. Exactly one random call still happens per body, in the same place in the sequence, so with the defaults the order of random numbers and the resulting velocities match the present behaviour. Left-flying pieces still get positive z spin and right-flying pieces negative.

The edge cases fall out of the existing comparisons. With `minLaunchSpeedX` at 0, `Mathf.Abs(vector.x) < 0` is never true, so the horizontal floor is off. The same holds for `minLaunchSpeedY`, which gives designers a way to turn either floor off without special code. Negative values behave the same way. The vertical floor still sets the component to the positive floor value rather than keeping its sign, as it does now. A horizontal speed of exactly zero still becomes plus the floor because `Mathf.Sign(0)` is +1, and with the floor at 0 it stays 0 and takes the negative spin branch as before. If a designer enters a random minimum above the maximum, Unity's float `Random.Range` probably still returns a value between the two. I will not add clamping for that.

Two examples show the change. Take a force of (0.5, 0, 0), no knockup, and a random factor of 1. With the present lines x rises to 1.5 and y to 2, and scaling by 6 gives (9, 12, 0). The new lines give the same (9, 12, 0) with default fields. Now set `minLaunchSpeedX` to 0.5, `minLaunchSpeedY` to 1 and `launchSpeedScale` to 4. Since 0.5 is not below 0.5, x stays 0.5. Since 0 is below 1, y becomes 1. Scaling by 4 gives (2, 4, 0), a much gentler break. `childForceFactors` still multiplies on top of that per body.

Several comments describe these literals and would become false. The header says the launch velocity is built from the hit, and I will mention the tuning fields there. The block comment above the floors quotes 1.5, 2, 0.9 to 1.1 and 6 and works the (0.5,0,0) example. I will restate it in terms of the fields, keep the example as the default case, and note that a floor of 0 turns that floor off. The spin comment's "25 to 55" becomes the min and max spin fields with those defaults. The flash timing and the rest of `ProcessHit` do not change.

A test should pin down that default fields reproduce the current velocities for a fixed random seed. With the random factor forced to 1, (0.5,0,0) should give (9,12,0) and (-0.2,-1,0) should give (-9,12,0). A zero floor should leave a small horizontal speed alone, and a custom spin range should keep the magnitude inside it and the sign tied to the direction of flight.

@@ -1,6 +1,7 @@
 /*
  * Flashes its child sprites on every hit and hides them again after one flash period. When a hit
- * destroys it, it frees its child rigidbodies with a launch velocity built from the hit.
+ * destroys it, it frees its child rigidbodies with a launch velocity built from the hit and shaped
+ * by the launch tuning fields, which can be set per object in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,22 @@
 	public DropShadow[] childDropShadows;
 
 	public tkColorFlash[] childFlashes;
+
+	// Launch tuning used when a hit destroys this object. The defaults give the standard launch.
+	// A floor of 0 turns that floor off.
+	public float minLaunchSpeedX = 1.5f;
+
+	public float minLaunchSpeedY = 2f;
+
+	public float launchRandomMin = 0.9f;
+
+	public float launchRandomMax = 1.1f;
+
+	public float launchSpeedScale = 6f;
+
+	public float minSpinSpeed = 25f;
+
+	public float maxSpinSpeed = 55f;
 
 	protected override void ProcessHit(GameObject source, DamageData damageData, bool isDestroyed)
 	{
@@ -31,20 +48,22 @@
 		{
 			return;
 		}
-		// Horizontal speed is raised to at least 1.5, keeping its sign (Mathf.Sign(0) is +1). A
-		// small vertical speed becomes +2, even a negative one. The result is then scaled by 0.9
-		// to 1.1 and by 6, so force (0.5,0,0) becomes about (9,12,0).
+		// Horizontal speed is raised to at least minLaunchSpeedX, keeping its sign (Mathf.Sign(0)
+		// is +1). A vertical speed below minLaunchSpeedY becomes +minLaunchSpeedY, even a negative
+		// one. The result is then scaled by launchRandomMin to launchRandomMax and by
+		// launchSpeedScale. With the defaults (1.5, 2, 0.9 to 1.1, 6), force (0.5,0,0) becomes
+		// about (9,12,0).
 		Vector3 vector = damageData.force + Vector3.up * damageData.knockup;
-		if (Mathf.Abs(vector.x) < 1.5f)
+		if (Mathf.Abs(vector.x) < minLaunchSpeedX)
 		{
-			vector.x = Mathf.Sign(vector.x) * 1.5f;
+			vector.x = Mathf.Sign(vector.x) * minLaunchSpeedX;
 		}
-		if (Mathf.Abs(vector.y) < 2f)
+		if (Mathf.Abs(vector.y) < minLaunchSpeedY)
 		{
-			vector.y = 2f;
+			vector.y = minLaunchSpeedY;
 		}
-		vector *= Random.Range(0.9f, 1.1f);
-		vector *= 6f;
+		vector *= Random.Range(launchRandomMin, launchRandomMax);
+		vector *= launchSpeedScale;
 		for (int j = 0; j < childBodies.Length; j++)
 		{
 			Collider[] componentsInChildren = childBodies[j].GetComponentsInChildren<Collider>();
@@ -57,14 +76,15 @@
 			// Each body can have its own factor; bodies beyond the end of childForceFactors use 1.
 			childBodies[j].velocity = vector * ((j < childForceFactors.Length) ? childForceFactors[j] : 1f);
 			// Pieces flying left get positive z spin, and pieces flying right get negative spin,
-			// 25 to 55 either way.
+			// minSpinSpeed to maxSpinSpeed (25 to 55 by default) either way.
+			float spin = Random.Range(minSpinSpeed, maxSpinSpeed);
 			if (vector.x < 0f)
 			{
-				childBodies[j].angularVelocity = new Vector3(0f, 0f, Random.Range(25f, 55f));
+				childBodies[j].angularVelocity = new Vector3(0f, 0f, spin);
 			}
 			else
 			{
-				childBodies[j].angularVelocity = new Vector3(0f, 0f, 0f - Random.Range(25f, 55f));
+				childBodies[j].angularVelocity = new Vector3(0f, 0f, 0f - spin);
 			}
 		}
 		for (int l = 0; l < childDropShadows.Length; l++)
